Many buttons in the main window show only an icon: the viewer toolbar, several wizard buttons, the scan tab options button and, in one of the two arrangements, the rotation and view buttons. Screen readers and UI automation get an empty name for them, although a suitable caption or tooltip exists. Each such button with a text should expose it as its accessible name, with the tooltip as description where the two differ. The toolbar and its dividers should be recognisable as such. Buttons with a visible caption, and everything on screen, stay as they are.

The main window decides in several places that a button shows only its icon. The rotation and view buttons receive String.Empty as their caption when isLayoutAG is true, the matching button receives an empty caption in the opposite case, and the viewer toolbar sets Text to "" on every button it takes in. That is right for the eye, because the icon and the hover tooltip carry the meaning. It leaves assistive technology with nothing to say.

The cause lies in how Windows Forms names a control. If AccessibleName is unset, the accessibility object falls back to the control's Text. The regions I am looking at never set AccessibleName, so an empty Text means an empty name. A tooltip does not fill the gap, since it is a separate component that appears on hover and does not become the control's accessible name.

The words are already at hand. Each of these buttons has a caption or at least a tooltip in s_resources, translated along with the rest of the interface. So I need no new resource strings, only a route from the existing ones to the accessibility properties. Where a caption exists I use it as the name and the tooltip as the description, because a name should be short and the explanation can follow.

I want one small helper, nameImageOnlyButton, that takes a control, a name and an optional description. It returns at once if the control has a non-empty Text, and otherwise sets AccessibleName and AccessibleDescription. The early return keeps the decision in one place: a caller can pass the texts in both arrangements without repeating the isLayoutAG test, and a button with a visible caption keeps being announced by that caption.

I considered wrapping AG.Customization.Apply so that caption, tooltip and accessible name travel together. The buttons have different static types, though: FlatRadioButton, FlatImageButton and FlatImageButtonLinked all go through Apply, and a wrapper with one common parameter type could select another overload or fail to compile. Leaving those calls untouched and naming the buttons afterwards avoids that. The helper only needs System.Windows.Forms.Control, which has all three properties it touches.

For the toolbar there is a tempting shortcut: read button.Text inside the loop just before it is cleared and store it as the name. That would cover a future toolbar button automatically, but it offers no tooltip for the description. I prefer to name the ten buttons after the loop, from the same resource strings. The price is that whoever adds a toolbar button has to add its name too, and a comment next to the block says so.

Order matters there. The helper skips any button that still has a caption, so calling it before the loop would do nothing for the captioned buttons. After the loop every Text is empty and all ten are named. The constructor runs customizeActionsPanel before customizeViewerToolbar, so the buttons exist by then.

Take the undo button on the toolbar. Today the loop sets its Text to "", AccessibleName is not set there, and the name read by a screen reader is empty. With the new lines, AccessibleName is the value of s_resources.Undo and AccessibleDescription is the value of s_resources.UndoToolTip, while Text is still "" and the button looks the same.

Take the bottom view button as the second case. With isLayoutAG true its caption is String.Empty, so its name is empty now and becomes s_resources.VIEWMODE_BOTTOM, described by s_resources.VIEWMODE_BOTTOM_TOOLTIP. With isLayoutAG false the caption is s_resources.VIEWMODE_BOTTOM already; the helper sees a non-empty Text and returns, and the announced name still comes from that caption.

The wizard buttons need slightly different treatment. Matching has a caption resource, so it uses that and its tooltip. Show result and abort are given only a tooltip text, so that text becomes the name and I leave the description out; hearing the same sentence twice helps nobody. The continue, finalize and abort buttons are named inside the branch for isLayoutAG false, where ButtonAbort is created. The scan tab options button is likewise named by its tooltip.

The dividers are a special case, because they are disabled FlatImageButton instances one pixel wide. Giving them a name would be wrong, yet leaving them as nameless buttons is noise. Setting AccessibleRole to Separator in their initializer tells a reader what they are. For the same reason the toolbar gets the ToolBar role, so that its buttons are understood as belonging together. Neither role affects painting or layout.

The view cube stays without a name. It has neither a caption nor a tooltip to draw on, and inventing one would mean a new translated string, which is a separate decision. The wanted outcome is limited to buttons that already have a text, so this is a known remainder and not an oversight.

Two things still have to be checked elsewhere. If other code assigns Text to one of these buttons at run time, the fixed AccessibleName would win over the new caption and would have to follow it. Also, an explicit AccessibleName is used literally, whereas the fallback from Text strips mnemonic markers, so a caption resource containing an ampersand would be read with it. Captions for icon buttons probably contain none, but a look through the translations is cheap. Existing UI automation that locates controls by an empty name is unlikely, but it would notice the difference.

A test should build the window in both arrangements and look at the properties instead of the pixels. With isLayoutAG true, the ten rotation and view buttons should have a non-empty AccessibleName and an empty Text; with it false, AccessibleName should not have been filled by the helper. On the populated toolbar, the ten buttons should be named and described, and the two dividers should report the Separator role and no name. The helper itself deserves a direct case for a control with a caption, which must come back untouched.

@@ -2,7 +2,9 @@
  * Creates the main window's buttons, panels and menus and places them into their containers, in
  * one of two arrangements chosen by isLayoutAG. The customize and Create methods construct
  * controls into the form's fields and pass each one to AG.Customization.Apply with its field name,
- * caption and tooltip from s_resources. The layout methods only move controls that already exist
+ * caption and tooltip from s_resources. Buttons that end up showing only an image also get an
+ * accessible name through nameImageOnlyButton, so that screen readers and UI automation can tell
+ * them apart. The layout methods only move controls that already exist
  * into panels and menus. Because of this, call order matters: customizeActionsPanel must run
  * before customizeViewerToolbar and layoutSideBarMenus, customizeWizardPanel before
  * layoutSideBarMenus, and CreateWorkflowTabPanel before layoutSideBarMenus when isLayoutAG is
@@ -49,9 +51,30 @@
 	internal partial class MainWindow : AG.WindowStateHandledForm, IAutomationClient, IProjectFolderProjectExecutorClient, IProjectExecutorClient, IDentalProjectExecutorClient, INorviZaProjectExecutorClient, ISelnoTiaProjectExecutorClient, ISocketCommunicationClient
 	{
 		/// <summary>
+		/// Gives a button that shows only an image a name for screen readers and UI automation.
+		/// Without it, WinForms falls back to the button's Text, which is empty for such buttons. A
+		/// button that shows a caption is left alone, because its Text already serves as the name.
+		/// </summary>
+		/// <param name="button">The button, after its caption has been set or cleared.</param>
+		/// <param name="name">The short text to announce, normally the caption it would show.</param>
+		/// <param name="description">
+		/// The longer explanation, normally the tooltip. Omit it when the tooltip is already used
+		/// as the name, so that the same text is not announced twice.
+		/// </param>
+		private static void nameImageOnlyButton(System.Windows.Forms.Control button, string name, string description = null) {
+			if (!string.IsNullOrEmpty(button.Text)) {
+				return;
+			}
+
+			button.AccessibleName = name;
+			button.AccessibleDescription = description;
+		}
+
+		/// <summary>
 		/// Builds the four rotation radio buttons and the seven view buttons. When isLayoutAG is
 		/// true, every caption except the view cube's is passed as empty, so these buttons show no
-		/// text, but they still get a tooltip.
+		/// text, but they still get a tooltip, and the unused caption becomes their accessible
+		/// name. The view cube has no text at all and therefore stays unnamed.
 		/// </summary>
 		private void customizeSideBarViewAndRotationButtons() {
 			ButtonRotateAroundXAxis = new AG.FlatRadioButton();
@@ -95,6 +118,18 @@
 
 			ButtonViewBottom = new AG.FlatImageButton();
 			AG.Customization.Apply(nameof(ButtonViewBottom), ButtonViewBottom, isLayoutAG ? String.Empty : s_resources.VIEWMODE_BOTTOM, s_resources.VIEWMODE_BOTTOM_TOOLTIP);
+
+			// These calls only take effect when the captions above were passed as empty.
+			nameImageOnlyButton(ButtonRotateAroundXAxis, s_resources.VIEWER_AXIS_X, s_resources.VIEWER_AXIS_X_TOOLTIP);
+			nameImageOnlyButton(ButtonRotateAroundYAxis, s_resources.VIEWER_AXIS_Y, s_resources.VIEWER_AXIS_Y_TOOLTIP);
+			nameImageOnlyButton(ButtonRotateAroundZAxis, s_resources.VIEWER_AXIS_Z, s_resources.VIEWER_AXIS_Z_TOOLTIP);
+			nameImageOnlyButton(ButtonRotateAroundAllAxis, s_resources.VIEWER_AXIS_ALL, s_resources.VIEWER_AXIS_ALL_TOOLTIP);
+			nameImageOnlyButton(ButtonViewFront, s_resources.VIEWMODE_FRONT, s_resources.VIEWMODE_FRONT_TOOLTIP);
+			nameImageOnlyButton(ButtonViewBack, s_resources.VIEWMODE_BACK, s_resources.VIEWMODE_BACK_TOOLTIP);
+			nameImageOnlyButton(ButtonViewLeft, s_resources.Left, s_resources.VIEWMODE_LEFT_TOOLTIP);
+			nameImageOnlyButton(ButtonViewRight, s_resources.Right, s_resources.VIEWMODE_RIGHT_TOOLTIP);
+			nameImageOnlyButton(ButtonViewTop, s_resources.VIEWMODE_TOP, s_resources.VIEWMODE_TOP_TOOLTIP);
+			nameImageOnlyButton(ButtonViewBottom, s_resources.VIEWMODE_BOTTOM, s_resources.VIEWMODE_BOTTOM_TOOLTIP);
 		}
 
 		/// <summary>
@@ -201,7 +236,9 @@
 					BackColor = ViewerToolbar.BorderColor,
 					Padding = new Padding(2),
 					Margin = new Padding(5),
-					Anchor = AnchorStyles.None
+					Anchor = AnchorStyles.None,
+					// Keeps screen readers from presenting the divider as a nameless button.
+					AccessibleRole = AccessibleRole.Separator
 				};
 
 				return i;
@@ -241,6 +278,21 @@
 				button.Text = "";
 				ViewerToolbar.Controls.Add(button);
 			}
+
+			ViewerToolbar.AccessibleRole = AccessibleRole.ToolBar;
+
+			// This must come after the loop, because a button that still has its caption is
+			// skipped. A button added to the toolbar needs an entry here as well.
+			nameImageOnlyButton(ButtonRescanMode, s_resources.BUTTONTEXT_RESCANMODE, s_resources.START_RESCAN_MODE);
+			nameImageOnlyButton(ButtonMeasurement, s_resources.Scan, s_resources.ButtonPerformRescanToolTip);
+			nameImageOnlyButton(ButtonPerformRescanSequence, s_resources.ButtonPerformRescanSequence, s_resources.ButtonPerformRescanSequenceToolTip);
+			nameImageOnlyButton(ButtonPerform360DegreeRescan, s_resources.ButtonPerform360DegreeRescan, s_resources.ButtonPerform360DegreeRescanToolTip);
+			nameImageOnlyButton(ButtonCutInner, s_resources.CutInwards, s_resources.CutInwardsToolTip);
+			nameImageOnlyButton(ButtonCutOuter, s_resources.CutOutwards, s_resources.CutOutwardsToolTip);
+			nameImageOnlyButton(ButtonCutInsideDepth, s_resources.CutSurface, s_resources.CutSurfaceToolTip);
+			nameImageOnlyButton(ButtonUndo, s_resources.Undo, s_resources.UndoToolTip);
+			nameImageOnlyButton(ButtonFillHoles, s_resources.ButtonFillHoles, s_resources.ButtonFillHolesToolTip);
+			nameImageOnlyButton(ButtonSave, s_resources.Save, s_resources.SaveToolTip);
 		}
 
 		/// <summary>
@@ -282,6 +334,10 @@
 			ButtonShowResult = new FlatImageButtonLinked();
 			AG.Customization.Apply(nameof(ButtonShowResult), ButtonShowResult, string.Empty, s_resources.SHOW_RESULT);
 
+			// Show result has no caption in either layout, so its tooltip serves as the name.
+			nameImageOnlyButton(ButtonMatching, s_resources.Matching, s_resources.StartMatching);
+			nameImageOnlyButton(ButtonShowResult, s_resources.SHOW_RESULT);
+
 			ButtonShowResultBorderedDummy = new AG.FlatPanel();
 			AG.Customization.Apply(nameof(ButtonShowResultBorderedDummy), ButtonShowResultBorderedDummy);
 
@@ -304,6 +360,12 @@
 			if (!isLayoutAG) {
 				ButtonAbort = new AG.FlatImageButton();
 				AG.Customization.Apply(nameof(ButtonAbort), ButtonAbort, string.Empty, s_resources.Tooltip_Abort);
+
+				// Continue, finalize and abort show only an image in this layout. The last two
+				// have no caption resource of their own, so their tooltip serves as the name.
+				nameImageOnlyButton(ButtonContinue, s_resources.Continue, s_resources.GeneralContinueMessage);
+				nameImageOnlyButton(ButtonFinalizeNew, s_resources.FinalizeProject);
+				nameImageOnlyButton(ButtonAbort, s_resources.Tooltip_Abort);
 			}
 
 			ButtonFinishProject = new AG.FlatImageButton();
@@ -341,6 +403,8 @@
 			};
 
 			AG.Customization.Apply(nameof(ButtonScanTabsOptions), ButtonScanTabsOptions, string.Empty, s_resources.AdditionalScansMenu_Tooltip);
+			// The options button never shows a caption, so its tooltip serves as the name.
+			nameImageOnlyButton(ButtonScanTabsOptions, s_resources.AdditionalScansMenu_Tooltip);
 			// Clicking the options button toggles its menu through defaultShowHide.
 			ButtonScanTabsOptions.Click += (a, b) => {
 				defaultShowHide(FlatToolMenuScanTabsOptions, ButtonScanTabsOptions);
